When the simulated mount's background loop goes wrong, the user is barely told. A loop that crashes only prints to the console, and the mount simply drops to disconnected. A loop that outlasts the disconnect wait is ignored, and connecting again withdraws its stop request, so two loops can end up running. If the loop cannot be started, the service can go on claiming to be connected. Crashes and overlong stops should be logged and shown as warnings, a failed start should leave the mount disconnected, and reconnecting should be refused with a clear error while an old loop is still stopping.

The loop's lifetime rests on two flags. _terminateRequested asks it to stop, and _terminated says that it has. Three things can go wrong around them: the loop throws, it does not stop in time, or it never starts. None of these reaches the user properly today, and the second can also corrupt the next connection.

The crash case is the plainest. The catch block writes the exception to the console, sets _terminated and calls Disconnect. In a desktop program the console is probably not on view, so all the user notices is a mount that has gone offline. The class already has an NLog logger, so the full exception belongs there, with a short warning through Notification for the person at the screen. If the loop throws an exception whose message is "Target lost", the present code only prints it. The new code logs it and warns "The simulated mount was disconnected because of an error: Target lost". The log replaces the console output, because keeping both adds nothing.

The slow stop is less visible and does more harm. Disconnect sleeps in 100 ms steps until _terminated is set or it runs out of tries, then sets _isConnected to false without looking at which of the two happened. Suppose it ran out: _terminateRequested is true, _terminated is false and IsConnected is false. The next Connect gets past its only early return and sets both flags to false. That takes back the stop request before the old loop has seen it, so the old loop can carry on beside the new one, both working on the same axes.

With the same three values, Connect now throws an InvalidOperationException before it touches any state, so the stop request stands and the old loop can still obey it. Once that loop sets _terminated, the same call goes through. I prefer this to waiting longer in Disconnect, which only freezes the caller for longer, and to aborting the thread, which could leave the axes half updated. A quiet return from Connect would be gentler, but the caller would then have no reason for the missing connection. How callers present an exception from Connect still has to be checked.

The refusal is only safe if _terminated is truthful when no loop exists. At present it starts out false, and Connect sets it to false well before the loop is started. If Connect failed in between, a later Disconnect would wait for nothing and leave exactly the combination that now blocks reconnecting, this time for good. So _terminated begins as true and turns false only just before StartCommLoop. The check also needs _terminateRequested, so a fresh service, where that flag is false, connects as before.

Starting the loop needs its own handling for the same reason. Nothing around the StartCommLoop call resets _isConnected if it throws, and by then it is probably already true, so a retry would return early as though all were well. Putting both flags back, logging the exception and rethrowing it keeps the original error for the caller and makes a retry meaningful.

One ordering detail in the crash path matters. After Disconnect returns, the service accepts a new Connect, yet the method goes on to set _terminated a second time. With a notification in between, that late write could mark a newly started loop as finished, and the following Disconnect would not wait for it. Returning straight after the warning avoids this, and the normal exit still sets the flag. The warning is now raised from the loop's own thread, so whether Notification accepts calls from there has to be confirmed. I put it last so that the state is already settled by then.

A test should pin down that a loop exception leaves IsConnected false and allows a new Connect, that Connect throws after a timed-out Disconnect and succeeds once the loop ends, and that a throwing start leaves IsConnected false. The device profile creates the service and calls SetupMount and TeardownMount, and neither of those changes.

@@ -77,7 +77,8 @@
         NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
         private bool _terminateRequested = false;
-        private bool _terminated = false;
+        // True whenever no CommLoop is running, including before the first Connect.
+        private bool _terminated = true;
         private double[] _axisMotorCounts = new double[2];
         private double[] _axisMotorCountsPerSec = new double[2];
         private Stopwatch _timeSinceLastStatusUpdate = new Stopwatch();
@@ -92,12 +93,19 @@
             // A repeated Connect returns early, so it does not start a second loop thread.
             if (IsConnected)
                 return;
+
+            // After a Disconnect that timed out, the old loop still has to see its stop request.
+            // Clearing the request now could leave that loop running next to the new one.
+            if (_terminateRequested && !_terminated)
+            {
+                throw new InvalidOperationException(
+                    "The simulated mount is still stopping after the last disconnect. Wait a moment and connect again.");
+            }
 
             ResetState();
             Axis[0].ClearAllCommands();
             Axis[1].ClearAllCommands();
             _terminateRequested = false;
-            _terminated = false;
 
 
             // Counts per rev must be set before the loop runs, because UpdateStatus divides by it
@@ -127,7 +135,19 @@
                 }
             }
 
-            StartCommLoop();
+            _terminated = false;
+            try
+            {
+                StartCommLoop();
+            }
+            catch(Exception ex)
+            {
+                // No loop is running, so the service must not go on reporting a connection.
+                _terminated = true;
+                _isConnected = false;
+                _log.Error("Could not start the simulator loop: " + ex);
+                throw;
+            }
         }
 
         public override void Disconnect()
@@ -144,6 +164,12 @@
                     Thread.Sleep(100);
                 }
                 _isConnected = false;
+                if (!_terminated)
+                {
+                    // The loop may still finish later. Until it does, Connect refuses to start.
+                    _log.Warn("The simulator loop did not stop within the disconnect wait");
+                    Notification.Warning("The simulated mount did not stop in time. It cannot be reconnected until it has stopped.");
+                }
             }
         }
 
@@ -295,9 +321,12 @@
             {
                 // On an error the loop marks itself terminated before calling Disconnect.
                 // Disconnect's wait therefore ends at once and the service reports disconnected.
-                Console.WriteLine(ex);
+                _log.Error("The simulator loop failed: " + ex);
                 _terminated = true;
                 Disconnect();
+                Notification.Warning("The simulated mount was disconnected because of an error: " + ex.Message);
+                // A new loop may already be running by now, so _terminated must not be set again.
+                return;
             }
             _terminated = true;
         }
